The two country lookups disagree about what an entry's calling code is. Reading a code from an entry joins every digit in the text, so "Area 5 +44" gives 544. Finding an entry by code demands a space directly before the digits, so an entry ending in "+852" is never found for 852 and the caller silently gets China.

Digits before the plus sign should not count towards the code, and a code read from an entry should lead back to the first entry carrying that whole code. Entries without a plus sign should still read as today. Matching only the last group of a spaced code should stop working. The China and 86 fallbacks stay.

The two lookups are meant to be inverses, but each has its own idea of what a code looks like. GetCountryCodeFromName keeps every digit in the entry and parses them as one integer. GetCountryNameFromCode never reads a code at all: it asks whether the entry's text ends with a space followed by the number. Nothing ties the two rules together, so an entry can satisfy one and fail the other.

The plainest case is the format the class's own comment uses as its example, an entry ending in "+852". The forward lookup reads 852 from it. The reverse lookup then looks for text ending in " 852", and the character before the 8 is a plus sign, so the entry is skipped. The miss is turned into the China default, so the caller gets a plausible but wrong country with no sign that anything failed. With whole codes compared, 852 leads back to that entry.

The forward rule has a fault of its own, which the existing comment admits: "Area 5 +44" reads as 544, because the 5 belongs to the name and is glued to the code. This matters beyond the text itself. The phone number template writes the result of this lookup into its country code entry and later parses that entry to ask for the expected national number length, so a wrong code carries on into that step. Taking only the digits after the last plus sign gives 44.

I want one private rule for reading a code, used in both directions, rather than two repaired rules. Loosening the suffix test to accept "+852" as well as " 852" would be shorter, but it would still miss codes written in groups. An entry ending in "+1 264" reads as 1264 today, yet no suffix test for 1264 finds it, because of the space in the middle. Comparing the code read from each entry with the requested one covers both spellings, and any later change to the reading rule applies to both lookups at once.

For the reading rule I considered taking just the final run of digits. That would fix "Area 5 +44", but it would turn "+1 264" into 264, which changes a result that is right today. Starting after the last plus sign and keeping all digits from there preserves 1264. When there is no plus sign, the whole text is used, so "Area 44" still gives 44 and such entries read exactly as they do now. A stray number in a name without a plus sign therefore remains part of the code; I see no safe way to tell it from a grouped code.

The fallbacks need care. The reader has to be able to say that it found no code, and must not answer 86 itself; otherwise every entry without digits would match a search for 86. A nullable integer does this: the forward lookup replaces null with 86, and in the reverse lookup null never equals the requested code. Empty digits and a number too large for an int both give null. A null entry still throws inside the existing try blocks, so the forward result stays 86 and the reverse result stays China.

One result changes on purpose in the reverse direction. Today 264 matches an entry ending in "+1 264", because the last group follows a space. After the change that entry answers only to 1264, and 264 goes to an entry whose whole code is 264, or to China if there is none. Among entries sharing a code, the earliest still wins. The comments that describe the space-and-code form become false and have to be reworded, including the expectation stated above the list.

Tests should pin the forward values for "Area 5 +44", "+1 264", a name without digits and null. For the reverse, CountryList can be given an extra entry with an otherwise unused code, once written directly after the plus sign and once in groups, and the same entry should come back. An entry without digits placed first should not be returned for 86. It is still worth checking how the localized texts write their codes, since they probably vary.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of localized country entries and converts between a country entry and its numeric
  * calling code. The constructor fills CountryList once, and the two lookup methods then work from
- * that list or from the entry text: one pulls the digits out of an entry, the other finds the
- * entry whose text ends with a space and the code. Both lookups catch every exception and fall
- * back to China (code 86), so callers always get a value rather than an error.
+ * that list or from the entry text: one reads the code out of an entry, the other finds the first
+ * entry from which that same code is read. Both lookups catch every exception and fall back to
+ * China (code 86), so callers always get a value rather than an error.
  * GetNSNLengthByCountryCode is a fixed table of expected national number lengths for a few codes
  * and does not use the list.
  */
@@ -36,20 +36,17 @@
         }
 
         /// <summary>
-        /// Gets a calling code by keeping every digit in the entry, in order, and parsing the
-        /// result as one integer; for example, an entry ending in "+852" gives 852.
+        /// Gets the calling code written in the entry; for example, an entry ending in "+852"
+        /// gives 852.
         /// </summary>
         public int GetCountryCodeFromName(string name)
         {
-            // Fallback used when parsing fails: a null name (ToCharArray throws), a name with no
-            // digits (int.Parse of an empty string throws), or a digit run too long for an int
-            // (overflow).
+            // Fallback used when no code can be read: a null name (ReadCode throws), or a name
+            // for which ReadCode returns null.
             int code = 86;
             try
             {
-                // Digits are taken from anywhere in the string, not only the end, so an entry like
-                // "Area 5 +44" would be read as 544.
-                code = int.Parse(new string(name.ToCharArray().Where(x => Char.IsDigit(x)).ToArray()));
+                code = ReadCode(name) ?? code;
             }
             catch (Exception)
             {
@@ -59,8 +56,8 @@
         }
 
         /// <summary>
-        /// Reverse lookup: returns the first entry in CountryList whose text ends with a space
-        /// followed by the code, so an entry is found only if it ends in exactly that form.
+        /// Reverse lookup: returns the first entry in CountryList whose own code, read the same
+        /// way as in GetCountryCodeFromName, equals the given one.
         /// </summary>
         public string GetCountryNameFromCode(int code)
         {
@@ -69,10 +66,10 @@
             string result = AppResources.China;
             try
             {
-                // The code must follow a space, so 6 matches an entry ending " 6" but not one
-                // ending " 86". When several entries share a code, list order decides, and the
-                // earliest entry wins.
-                result = CountryList.Where(x => x.EndsWith(" " + code.ToString())).FirstOrDefault();
+                // Whole codes are compared, so 6 matches an entry ending "+6" but not one ending
+                // "+86", and an entry without a code matches nothing. When several entries share
+                // a code, list order decides, and the earliest entry wins.
+                result = CountryList.Where(x => ReadCode(x) == code).FirstOrDefault();
 
                 // FirstOrDefault gives null when no entry matches, so this turns a miss into the
                 // China default instead of returning null.
@@ -113,9 +110,31 @@
         }
 
         /// <summary>
+        /// Reads the calling code from an entry, or gives null when there are no digits to read or
+        /// they do not fit an int. Both lookups use this, so they agree on what a code is.
+        /// </summary>
+        private static int? ReadCode(string entry)
+        {
+            // Only text after the last '+' counts, so "Area 5 +44" gives 44. Without a '+',
+            // LastIndexOf gives -1 and the whole entry is used.
+            string codeText = entry.Substring(entry.LastIndexOf('+') + 1);
+
+            // Keeping every digit joins codes written in groups: "+1 264" gives 1264.
+            string digits = new string(codeText.ToCharArray().Where(x => Char.IsDigit(x)).ToArray());
+
+            int code;
+            if (int.TryParse(digits, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Entry order matters. GetCountryNameFromCode returns the first match, and the China entry
         /// placed here is the same resource used as the fallback value. Each entry is expected to
-        /// end with a space and its code for the reverse lookup to find it.
+        /// contain a code that ReadCode can read for the reverse lookup to find it.
         /// </summary>
         private void InitializeCountryCodes()
         {
